After a reconnect or a disconnect, the receive loop of the earlier connection can go on working with whatever socket and token the client holds by then. It may read from the new connection's socket, or fail on a null reference, and subscribers then get an error from a connection they have already given up. Each receive loop should stay with the connection it was started for and end once that connection is released, logging late errors without passing them to subscribers. A disconnect that lands while connecting should not surface as a null reference failure either.

The socket and its token source live in two separate fields, WS and CTS, and every method reads those fields at the moment it needs them. ConnectAsync replaces both, and DisconnectAsync disposes both and sets them to null. ReceiveLoop is started by ConnectAsync and keeps running after ConnectAsync has completed, so it can still be active when either of those things happens. Nothing in the loop records which socket it was started for.

ReceiveLoop does copy one thing at its start: loopToken is taken from CTS.Token and tested in the while condition. The receive call itself, however, is WS.ReceiveAsync with CTS.Token, and both names are resolved again on every pass. The loop therefore tests the token of its own connection but reads from the socket of whichever connection is in the fields at that moment.

The reconnect path makes this mismatch matter. When the existing socket is in any state other than Open, ConnectAsync disposes it, creates a new one, and disposes the old CTS without cancelling it. Suppose a subscriber is still busy inside OnNext with a message from the first connection when the first socket becomes Aborted, and ConnectAsync is called again. When the handler returns, loopToken.IsCancellationRequested is still false, because the first token was never cancelled. The next pass calls ReceiveAsync on the second socket with the second token. Two loops then read one socket, or the old loop tries to read a socket that is not connected yet, and either can end in an exception that goes to OnError.

Under the new lines the same sequence gives a different result. The old loop holds its own Connection, and the while condition also asks IsCurrent, which compares that object with the connection field. The field now holds the second connection, so the answer is false and the old loop ends without touching the second socket. The second loop remains the only reader.

The disconnect path has a related race. Take a message of 8292 bytes with the default buffer of 8192, so that it needs at least two receives. If the first receive completes just before DisconnectAsync sets WS to null, the inner do loop goes round again without testing any token, because EndOfMessage is false. It then evaluates WS.ReceiveAsync on a null field. The resulting NullReferenceException is not an OperationCanceledException, so it falls into the general catch and reaches subscribers through OnError, although the disconnect was deliberate.

With the loop bound to its Connection, that second receive runs on the loop's own socket, which has been cancelled or disposed by then. It throws an OperationCanceledException or another exception, such as ObjectDisposedException, depending on the timing. The first kind is swallowed as it is today. For the second kind the catch block still writes the trace, then finds that the connection is no longer current and does not call OnError.

I put the socket and the token source into one small private class instead of passing two locals around. Two separate fields can be read on either side of a replacement, which would pair one connection's socket with another's token. A single reference cannot be split like that, and it also gives the loop something to compare against. The field is volatile because the loop reads it from a different thread than the one that connects or disconnects.

Cancelling the old token on every release looks simpler, but I do not want that for sockets that are not open. A socket that is still connecting counts as not open, and DisconnectAsync currently disposes it without cancelling. Adding a cancellation there could turn a failed connect into a cancelled one, and the caller attaches a ContinueWith to ConnectAsync that probably looks at the task's exception. Comparing the connection's identity retires the loop without changing how an interrupted handshake ends.

Waiting for the old loop to finish inside DisconnectAsync is the other obvious option, and I reject it too. A subscriber may well call Dispose from within OnNext, which runs on the loop itself, so the wait would be for its own caller. DisconnectAsync also runs synchronously today because it contains no await, and I keep it that way so that Dispose has done its work by the time it returns.

The order inside DisconnectAsync needs care. While the close frame is being sent, the connection stays current, so messages that arrive in that window are still delivered as they are now. Only after the wait of at most 300 ms does the field become null, and only then is the token cancelled. Any exception caused by the cancellation or by the disposal therefore meets a connection that is already retired. An error the loop hits during the close itself is still reported, as before.

Another call may replace the connection during that wait, because the socket leaves the Open state once the close frame is sent. At present DisconnectAsync would then cancel and dispose the new connection, since it reads the fields again. In the new form it checks IsCurrent after the wait and returns if the connection has been replaced, because ConnectAsync has already released the old one. The continuation that calls CloseAsync also uses the captured connection, so a late continuation cannot run into a null field.

ConnectAsync has one more gap, between the completed handshake and the start of the loop. If DisconnectAsync runs there, CTS is null and reading CTS.Token throws a NullReferenceException. Connection stores the token when it is created, because the Token property of a disposed CancellationTokenSource throws while a token taken earlier can still be queried. StartNew then receives a cancelled token, and ConnectAsync ends as cancelled instead of failing with a null reference.

Some things stay deliberately as they are. An open socket still makes ConnectAsync return at once, the close statuses and the 300 ms limit are unchanged, and an error on the current connection is still traced and sent to OnError. One side effect is worth knowing: if a subscriber disconnects inside OnNext and then throws, that exception is now only traced, because it belongs to a released connection. A message that was already complete when the connection was released may still be delivered.

A test should use a local WebSocket server and a subscriber that can be held inside OnNext. One case makes the first connection fail while the subscriber is held, reconnects, releases the subscriber, and checks that messages from the second connection all arrive and that no OnError is seen. A second case disconnects between two frames of one message and also expects no OnError. A third drops the current connection from the server side and expects exactly one OnError, so that real failures are not silenced.

@@ -3,7 +3,8 @@
  * string pushed to a subject. ConnectAsync opens the socket and starts ReceiveLoop, which
  * assembles frames and hands each message to ResponseReceived. DisconnectAsync closes and releases
  * the socket and its CancellationTokenSource, and Dispose starts it without waiting. The socket
- * and token source are shared fields replaced on each reconnect.
+ * and token source of one ConnectAsync call form a Connection. Each ReceiveLoop works only on the
+ * Connection it was started for and ends once that Connection has been released or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,40 @@
 
         private Subject<string> dataManagerInitializedSubject = new Subject<string>();
 
-        private CancellationTokenSource CTS = null;
-
-        private ClientWebSocket WS = null;
+        /// <summary>
+        /// Socket and token source of one ConnectAsync call. They are created and released
+        /// together, so the holder of a Connection never mixes the parts of two connections.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            public readonly ClientWebSocket Socket = new ClientWebSocket();
+
+            // Stored once, because CancellationTokenSource.Token throws after disposal while a
+            // token taken earlier can still be queried by a loop that is finishing.
+            public readonly CancellationToken Token;
+
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+            public Connection()
+            {
+                Token = tokenSource.Token;
+            }
+
+            public void Cancel()
+            {
+                tokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                Socket.Dispose();
+                tokenSource.Dispose();
+            }
+        }
+
+        // The connection in use, or null when there is none. Volatile because receive loops
+        // compare it with their own connection from other threads.
+        private volatile Connection connection = null;
 
         private int receiveBufferSize = 8192;
 
@@ -54,55 +86,65 @@
         {
             //  pokud WS existuje ale je uzavřen - dispose a znovu otvorit - pokus o obnovu wsp připojení
             //  pokud WS existuje a je open, vracíme - již jsme připojeni, ale nepošleme token pro komunikaci...
-            if (WS != null)
+            Connection previous = connection;
+            if (previous != null)
             {
                 // An open socket is kept as it is and nothing is sent; a socket in any other state
-                // is disposed and replaced.
-                if (WS.State == WebSocketState.Open)
+                // is disposed and replaced. The field is cleared first, so that a loop still
+                // running on the old connection already sees it as released.
+                if (previous.Socket.State == WebSocketState.Open)
                 {
                     return;
                 }
-                WS.Dispose();
+                connection = null;
+                previous.Dispose();
             }
        
 
 
-            WS = new ClientWebSocket();
-            WS.Options.AddSubProtocol(subprotocol);
-
-            if (CTS != null)
-            {
-                CTS.Dispose();
-            }
-            CTS = new CancellationTokenSource();
-
-            await WS.ConnectAsync(new Uri(url), CTS.Token);
+            Connection current = new Connection();
+            connection = current;
+            current.Socket.Options.AddSubProtocol(subprotocol);
+
+            await current.Socket.ConnectAsync(new Uri(url), current.Token);
             // StartNew with an async method yields a Task<Task>. Awaiting it waits only until the
             // loop reaches its first pending receive, so ConnectAsync completes while the loop
             // keeps running.
-            await Task.Factory.StartNew(ReceiveLoop, CTS.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            await Task.Factory.StartNew(() => ReceiveLoop(current), current.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public async Task DisconnectAsync()
         {
-            if (WS == null)
-            {
-               return;
-            }
-
-            if (WS.State == WebSocketState.Open)
+            Connection current = connection;
+            if (current == null)
+            {
+                return;
+            }
+
+            bool wasOpen = current.Socket.State == WebSocketState.Open;
+            if (wasOpen)
             {
                 // Sends a close frame, then starts the full close, waiting at most 300 ms before
                 // cancelling the token that stops ReceiveLoop. A socket that is not open goes
                 // straight to disposal.
-                WS.CloseOutputAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None).ContinueWith(t => WS.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None)).Wait(TimeSpan.FromMilliseconds(300.0));
-                CTS.Cancel();
-            }
-
-            WS.Dispose();
-            WS = null;
-            CTS.Dispose();
-            CTS = null;
+                current.Socket.CloseOutputAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None).ContinueWith(t => current.Socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None)).Wait(TimeSpan.FromMilliseconds(300.0));
+            }
+
+            // Another call may have released this connection during the wait; a connection that
+            // has taken its place must stay untouched.
+            if (!IsCurrent(current))
+            {
+                return;
+            }
+
+            // Cleared before the cancellation, so that whatever the loop throws from here on
+            // counts as an error of a released connection.
+            connection = null;
+            if (wasOpen)
+            {
+                current.Cancel();
+            }
+            current.Dispose();
         }
 
         /// <summary>
@@ -120,22 +162,30 @@
             });
         }
 
-        private async Task ReceiveLoop()
-        {
-            CancellationToken loopToken = CTS.Token;
+        /// <summary>
+        /// Tells whether the given connection is still the one in use, that is, neither released
+        /// by DisconnectAsync nor replaced by ConnectAsync.
+        /// </summary>
+        private bool IsCurrent(Connection candidate)
+        {
+            return connection == candidate;
+        }
+
+        private async Task ReceiveLoop(Connection current)
+        {
             MemoryStream outputStream = null;
             WebSocketReceiveResult webSocketReceiveResult = null;
             byte[] buffer = new byte[ReceiveBufferSize];
             try
             {
-                while (!loopToken.IsCancellationRequested)
+                while (!current.Token.IsCancellationRequested && IsCurrent(current))
                 {
                     outputStream = new MemoryStream(ReceiveBufferSize);
                     // Frames are appended until EndOfMessage, so one message may span several
                     // receives of up to ReceiveBufferSize bytes.
                     do
                     {
-                        webSocketReceiveResult = await WS.ReceiveAsync(new ArraySegment<byte>(buffer), CTS.Token);
+                        webSocketReceiveResult = await current.Socket.ReceiveAsync(new ArraySegment<byte>(buffer), current.Token);
                         if (webSocketReceiveResult.MessageType != WebSocketMessageType.Close)
                         {
                             outputStream.Write(buffer, 0, webSocketReceiveResult.Count);
@@ -157,10 +207,14 @@
             }
             catch (Exception ex)
             {
-                // Any error other than cancellation is logged and passed to subscribers through
-                // OnError; cancellation from DisconnectAsync ends the loop quietly.
+                // Any error other than cancellation is logged, and passed to subscribers through
+                // OnError while this connection is in use. Once it is released or replaced, its
+                // errors are only logged; cancellation from DisconnectAsync ends the loop quietly.
                 Trace.WriteLine(ex.ToString());
-                dataManagerInitializedSubject.OnError(ex);
+                if (IsCurrent(current))
+                {
+                    dataManagerInitializedSubject.OnError(ex);
+                }
             }
             finally
             {
